In the narrow, single-pane layout of the template page, the only way back from a template's detail to the list is the on-screen back button. Pressing Escape, using the usual platform back shortcut, or pressing the mouse's back button does nothing. Keyboard and mouse users expect these to work like the button.

In narrow mode, while the back button is offered, these inputs should return to the list. They should do nothing, and keep routing, whenever the button is not offered: in the wide layout, while editing, or during apply preview or setting codes.

Today `OnBackToList` is the only path from detail back to the list. It clears `_detailOpened` and calls `UpdatePaneLayout`. Inside `UpdatePaneLayout`, the back button's visibility is computed as `!isWide && showDetail && canShowList`. That condition is exactly "going back is meaningful right now". It is false in the wide layout, where both panes show. It is also false while `IsEditing`, `ShowApplyPreview` or `ShowSettingCodes` force the detail pane. The only keyboard handling in the page is `OnTemplateListKeyDown`, which is attached to the list. In narrow detail mode the list is hidden. So nothing on the page reacts to Escape or a back gesture.

I want one rule for when going back is allowed, used by the button and by every shortcut. The obvious choice is to reuse the button's own visibility. `UpdatePaneLayout` keeps `TemplateBackToListButton.IsVisible` in sync on every size change and on the view-model notifications for `IsEditing`, `ShowApplyPreview` and `ShowSettingCodes`, so it already encodes the right condition.

Recomputing `isWide`, `showDetail` and `canShowList` a second time would duplicate logic that has to stay identical. I add a private `TryReturnToList` that checks that visibility, clears `_detailOpened`, re-runs the layout and reports whether it acted. `OnBackToList` calls it as well. A click can only happen while the button is visible, so the button behaves as before.

For the keyboard, I override `OnKeyDown` on the page rather than attaching a handler from markup or from the constructor. Avalonia calls `OnKeyDown` on each element as a bubbling key event passes through. That means keys pressed anywhere inside the page reach it, unless a descendant has already handled them. I call the base first and bail out if `e.Handled` is set. A text box or list that uses the key therefore keeps it.

The shortcut follows the file's existing platform split in the delete shortcut. On macOS it is Cmd+[ (`Key.OemOpenBrackets` with `KeyModifiers.Meta`). Elsewhere it is Alt+Left. Escape with no modifiers and `Key.BrowserBack` work on every platform. The event is marked handled only when `TryReturnToList` actually returned. Otherwise Escape and the others keep routing to whatever else may want them.

Dialogs and flyouts are hosted in the top level's overlay or popup layers rather than under the page. So an open discard or SDK-value dialog still gets Escape first, and the page does not see it.

For the mouse, I override `OnPointerPressed` and act on `PointerUpdateKind.XButton1Pressed`. Buttons in the detail pane only react to the left button, so a back-button press over them still arrives unhandled. Again, I skip the press if something inside has already handled it, and mark it handled only when the return happened.

Focus needs no new code. If focus was inside `TemplateDetailPane` when the shortcut fires, `UpdatePaneLayout` already computes `restoreListFocus`. It then posts the callback that focuses the selected item's container, or falls back to the search box. A mouse back press with nothing focused leaves `previousFocus` null, and nothing is moved, which is the same as clicking the button.

Take a window 700 wide, not editing, where the user has opened a template. Then `_detailOpened` is true and the back button is visible. Pressing Escape today bubbles through the page untouched and the detail stays. With the new lines, `TryReturnToList` clears `_detailOpened`. The layout hides `TemplateDetailPane`, shows `TemplateBrowserPane`, and the event is handled. At width 800 the page is wide, so `isWide` is true and the button is hidden. Escape returns false from `TryReturnToList`, is not handled, and nothing changes. It is the same at width 700 while `IsEditing` is true, because `canShowList` is false.

One edge case is the very first layout: until `UpdatePaneLayout` has run, the button's visibility comes from markup. It runs from `AttachViewModel` and on every size change, so it has probably run before any input can arrive. I also have to check that no other part of this partial class already overrides `OnKeyDown` or `OnPointerPressed`. That is probably not the case, since the page's other handlers are named event handlers. The file header and the comment next to the back-button visibility need a sentence each, so that they describe the shortcuts too.

A test should open the page in a narrow window and open a template. It should then send Escape and assert that the list is visible and the detail pane hidden. It should also assert that Escape in the wide layout, and while editing, leaves the panes alone and is not marked handled.

@@ -2,6 +2,8 @@
  * Code-behind for the template page, which switches between a side-by-side list and detail layout
  * and a single pane depending on its width. It also runs the discard-confirmation and
  * SDK-parameter value dialogs, and passes list, tab and draft-target events on to the view model.
+ * In the single-pane layout, Escape, the platform back shortcut and the mouse back button return
+ * from the detail to the list whenever the back button is offered.
  * State shared across handlers lives in the attached view model, the current layout mode, the
  * narrow-mode "detail opened" flag and the two dialog references. After panes change, focus is
  * moved in callbacks posted at Loaded priority. Each callback re-checks state and gives up if the
@@ -325,7 +327,7 @@
         CompactTemplateListActions.IsVisible = !isWide;
         TemplateDetailPane.IsVisible = showDetail;
         // The back button appears only in narrow mode, when detail is showing and nothing forces
-        // the detail pane to stay.
+        // the detail pane to stay. The keyboard and mouse back shortcuts follow the same rule.
         TemplateBackToListButton.IsVisible = !isWide && showDetail && canShowList;
         TemplateOverview.IsVisible = !showingDetail;
         UpdatePaneHeading();
@@ -381,6 +383,23 @@
                 UiText.Get("应用演示"),
             _ => UiText.Get("模板详情")
         };
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        // The mouse back button returns to the list like the back button. Presses already
+        // handled by a control inside the page are left alone.
+        if (e.Handled ||
+            e.GetCurrentPoint(this).Properties.PointerUpdateKind != PointerUpdateKind.XButton1Pressed)
+        {
+            return;
+        }
+
+        if (TryReturnToList())
+        {
+            e.Handled = true;
+        }
     }
 
     private void OnTemplateListTapped(object? sender, TappedEventArgs e)
@@ -440,6 +459,28 @@
         e.Handled = true;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // Escape and a dedicated back key work everywhere. The platform back shortcut is Cmd+[
+        // on macOS and Alt+Left elsewhere. The key keeps routing when there is nothing to go back
+        // to.
+        var backShortcut = (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None) ||
+            e.Key == Key.BrowserBack ||
+            (OperatingSystem.IsMacOS()
+                ? e.Key == Key.OemOpenBrackets && e.KeyModifiers == KeyModifiers.Meta
+                : e.Key == Key.Left && e.KeyModifiers == KeyModifiers.Alt);
+        if (backShortcut && TryReturnToList())
+        {
+            e.Handled = true;
+        }
+    }
+
     private void OpenTemplate(TemplateDefinition template)
     {
         if (_viewModel is null)
@@ -521,9 +562,25 @@
     private void OnBackToList(object? sender, RoutedEventArgs e)
     {
         // In narrow mode this returns to the list, unless editing or a preview forces the detail
-        // pane.
+        // pane. The button is only visible when returning is allowed.
+        TryReturnToList();
+    }
+
+    /// <summary>
+    /// Returns from the detail pane to the list when the back button is offered, that is, in the
+    /// narrow layout with detail showing and nothing forcing the detail pane. Returns false
+    /// otherwise, so shortcuts that do nothing keep routing.
+    /// </summary>
+    private bool TryReturnToList()
+    {
+        if (!TemplateBackToListButton.IsVisible)
+        {
+            return false;
+        }
+
         _detailOpened = false;
         UpdatePaneLayout();
+        return true;
     }
 
     private void OnClearSearch(object? sender, RoutedEventArgs e)
